The press button keeps three separate copies of the same state change. Pressing, releasing and disabling each stop the running tween, set the pressed flag and work out the target scale themselves. Pressing and releasing also repeat the full scale-tween call with its duration, ease and unscaled-time setting. If the ease or timing changes, two call sites have to stay in step, and the disable path has to agree with them on what rest means. I want one place that decides where the button goes and how it gets there, with no change to how presses look or behave.

Right now `UIPressButton` changes its visual state in three places. `OnPointerDown` sets `_pressed = true`, stops `_tween` and starts a new `Tween.Scale` toward `_rest * PressScale`. `Release` clears `_pressed`, stops `_tween` and starts another `Tween.Scale` toward `_rest`. `OnDisable` stops `_tween`, writes `_rest` straight into `transform.localScale` and clears `_pressed`. All three do the same thing: move the button into pressed or unpressed and put the transform at the matching scale. Only the direction and whether it animates differ.

The duplication that matters most is in the two tween calls. Both pass `PressDuration`, `Ease.OutQuad` and `useUnscaledTime: true` by hand. If someone changes the ease on press and forgets release, the button animates unevenly. If someone drops unscaled time on one side, a paused game leaves the button stuck halfway. The stop-then-start pairing is also repeated, and it is what stops two tweens fighting over the transform. That invariant belongs in one place.

I plan a single private method, `SetPressed(bool pressed, bool animate = true)`. It assigns `_pressed`, stops `_tween`, and computes the target as `_rest * PressScale` when pressed or `_rest` when not. It then either starts the tween with the shared arguments or snaps `transform.localScale` to the target. `OnPointerDown` keeps its left-button and active/interactable guards and then calls `SetPressed(true)`. `Release` keeps its `if (!_pressed) return;` guard and calls `SetPressed(false)`. `OnDisable` calls `SetPressed(false, animate: false)` before `base.OnDisable()`.

I thought about a narrower helper that only wraps the tween call, something like `ScaleTo(Vector3 target)`. That would deduplicate the tween arguments but leave the flag handling and target arithmetic spread across three methods. The disable path would still have its own stop-and-assign sequence. Folding the flag in makes "pressed" and "pressed scale" one concept, which is how the class already treats them. The `animate` switch covers the one real difference, that a disabled object should snap rather than animate. I keep the existing comment in `OnDisable` next to the call because the reason still holds.

Ordering needs a check. In `OnDisable` the old sequence was stop, assign scale, clear the flag. The new one clears the flag, stops, then assigns the scale. Nothing reads `_pressed` between those steps and no callbacks fire in between, so the order of the flag write makes no difference. In the press path the flag was set before the stop, and it still is. In the release path the guard stays outside the helper, so a pointer exit while merely hovering still does nothing. `OnDisable` stays unconditional, as before, because a disable has to reset the scale even if a tween was halfway through a release.

On values: with an authored scale of (1, 1, 1), pressing targets (0.92, 0.92, 0.92) over 0.08 seconds with OutQuad, both today and after the change. Releasing targets (1, 1, 1) with the same timing. With an authored scale of (2, 2, 1), captured in `Awake` as `_rest`, pressing targets (1.84, 1.84, 0.92) and disabling snaps to (2, 2, 1) in both versions. The target arithmetic is the same multiplication, just written once.

In the snap path `_tween` is left holding the stopped tween, not replaced. That matches today, where `OnDisable` stops `_tween` and never reassigns it. A later press stops it again, which is the same call the code already makes on a tween that may have finished. The public surface does not change. `PressScale`, `PressDuration` and the overridden pointer handlers keep their signatures, and the new method is private. The kit scene that adds `UIPressButton` as a component and fetches it with `GetComponent` keeps working unchanged.

Two things are out of scope: pointer-up and pointer-exit both calling `Release`, and the left-button filter. Both are behaviour, not duplication. The handlers call their base methods first, as before, and `Release` stays the single entry point for un-pressing on pointer events.

A test should hold the behaviour fixed. Pressing with the left button on an interactable button should end at `_rest * PressScale` after `PressDuration`. A right-button press should leave the scale unchanged. Releasing after a press should return to `_rest`. Releasing without a press should start no tween. Disabling mid-press should leave the transform at `_rest` at once with the pressed state cleared, so a following pointer-up does not animate. A button with a non-unit authored scale should go through all of these relative to that scale.

@@ -29,10 +29,8 @@
 
     protected override void OnDisable()
     {
-        _tween.Stop();
         // Snaps back without animating, since a disabled object's tween is stopped.
-        transform.localScale = _rest;
-        _pressed = false;
+        SetPressed(false, animate: false);
         base.OnDisable();
     }
 
@@ -45,9 +43,7 @@
         // release does nothing.
         if (!IsActive() || !IsInteractable()) return;
 
-        _pressed = true;
-        _tween.Stop();
-        _tween = Tween.Scale(transform, _rest * PressScale, PressDuration, Ease.OutQuad, useUnscaledTime: true);
+        SetPressed(true);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -68,8 +64,23 @@
         // Without a matching press there is nothing to undo, so exits while hovering don't
         // animate.
         if (!_pressed) return;
-        _pressed = false;
+        SetPressed(false);
+    }
+
+    // The single place the pressed state and its scale change: stops any running tween, then
+    // tweens (or snaps, when not animating) to the pressed or rest scale relative to _rest.
+    private void SetPressed(bool pressed, bool animate = true)
+    {
+        _pressed = pressed;
         _tween.Stop();
-        _tween = Tween.Scale(transform, _rest, PressDuration, Ease.OutQuad, useUnscaledTime: true);
+        Vector3 target = pressed ? _rest * PressScale : _rest;
+        if (animate)
+        {
+            _tween = Tween.Scale(transform, target, PressDuration, Ease.OutQuad, useUnscaledTime: true);
+        }
+        else
+        {
+            transform.localScale = target;
+        }
     }
 }
